Some failures in this class tell the user too little or mislead. Creating form data for a batch of requests stops at the first unusable request, so someone with several bad ones finds them one attempt at a time. All unusable requests should be reported in one exception, still with nothing inserted. An item missing from the template should raise the same general exception as the other checks, naming the item and template, instead of the framework's generic error. The period mismatch text lacks a space, and the missing confirmed row message in ZjistiZmeny contradicts itself. Both texts should read correctly.

CreateFormData checks every request id before it writes anything, and that part of the design is sound: one unusable id means the whole batch is refused. The weakness is in how the refusal is reported. Each of the three checks in the loop throws on the spot, so the exception only ever describes the first id that fails. The ids after it are never looked at, and whoever submitted the batch corrects one request, tries again and meets the next one.

Take ids 101, 102 and 103 sent with rok 2024 and mes 5, where 101 has no os_cislo, 102 is fine and 103 resolves to the first of April 2024. Under the present lines the caller gets only the sentence about 101. Under the new lines 101 adds its sentence to chyby, 102 goes into arr, 103 adds its period sentence, and after the loop one exception carries both sentences separated by a semicolon. With only 101 wrong, the message is exactly the sentence it is today, because joining a single entry adds no separator.

I turn the three checks into an if and else-if chain whose final else fills arr. That keeps their order and keeps one sentence per id: an id without os_cislo is not also reported for its period. It also means obdobi.Value, os_cislo.Value and cislo_pom.Value are only read once the earlier branches have established that they exist. The alternative is to move on to the good ids and skip the bad ones, but that would insert part of a batch, and the comment above the loop states plainly that a bad id must leave nothing inserted. So the throw sits directly after the loop, ahead of the one that walks arr, and I extend that comment to say that the problems are gathered.

There is one subtlety in going on after a failure. asablona is passed by ref to GetDatumSablonyProIdPoz, so a lookup for a bad id may leave a different template name for the next call. That already happens between good ids today, and once chyby has an entry the batch is refused regardless, so it cannot affect stored data. At worst it could colour a later sentence in the combined message. An exception thrown by the lookup itself, or by an impossible rok or mes in the DateTime constructor, still goes straight out and takes any gathered sentences with it; I leave that alone, since those are failures of a different sort.

The item lookup a few lines earlier has a different problem. First on an empty result throws an InvalidOperationException saying in effect that the sequence has no elements, which names neither polozka nor asablona. For an item called PREMIE that is not in template ODM, the new lines say that položka PREMIE was not found in šablona ODM. I use FirstOrDefault with a null check, which relies on PolozkaPT being a class; it probably is, given how it is used. The exception becomes a plain Exception like the neighbouring ones, so a caller that catches InvalidOperationException specifically would notice. I think that is unlikely, but it is worth checking.

The period message also runs the word and the date together, because there is no space before its second placeholder. I add the space and leave the date formatting alone: if a period ever differed from the first of the month only by its time of day, a shortened format would print two identical dates and hide the reason.

In ZjistiZmeny the exception says that no confirmed record was found even though a confirmed one exists. The code is looping over rows with potvrzeno=0 and looking for a partner with potvrzeno=1, so what exists is the unconfirmed one. For id_poz 7 the corrected text says just that and still ends with the id. The condition and the exception type there do not change.

A test should pin down the mixed batch: both bad ids appear in the message, and no record is inserted, not even for the good one. Beside it I would want a batch with one bad id giving a single sentence, a fully valid batch passing through as before, an unknown item whose message contains both the item and the template, and a table with an unconfirmed row lacking its confirmed partner.

@@ -113,7 +113,7 @@
                 var rows2 = table.Select("id_poz=" + radek["id_poz"].ToString() + " and potvrzeno=1");
 
                 if(rows2.Count()==0)
-                    throw new Exception("Nenalezen potvrzený záznam v odměnách i když existuje potvrzený: id_požadavku:"+ radek["id_poz"].ToString());
+                    throw new Exception("Nenalezen potvrzený záznam v odměnách, i když existuje nepotvrzený: id_požadavku:" + radek["id_poz"].ToString());
 
                 foreach (var polozka in polozky)
                 {
@@ -238,8 +238,11 @@
         public static void CreateFormData(List<int> id_poz, string asablona, string polozka, int rok, int mes, string hodnota, string duvod, bool prepis_vsech = false)
         {
             SablonaPT sablonaOdemny = SablonaPT.Create(asablona);
-            // First throws when polozka is not an item of the template.
-            PolozkaPT polozkaKeZmene = sablonaOdemny.Polozky.Where(aa => aa.NameId == polozka).First();
+            // An item that is not in the template is reported by name, together with the template.
+            PolozkaPT polozkaKeZmene = sablonaOdemny.Polozky.Where(aa => aa.NameId == polozka).FirstOrDefault();
+
+            if (polozkaKeZmene == null)
+                throw new Exception(string.Format("Položka {0} nebyla nalezena v šabloně {1}", polozka, asablona));
 
             //poku se meni parametr z PT kteryho mam pravo -> zatrhnu ho jako potvrzeny
             var je_jalritor = Zakaznik.IsCurrent("JALRITOR");
@@ -247,7 +250,9 @@
             var arr = new List<Tuple<int, decimal, short, short, DateTime>>();
             // Every id is checked before anything is written, so a single id with no os_cislo or
             // cislo_pom, no period, or a period other than the first day of rok/mes aborts the
-            // whole batch with nothing inserted.
+            // whole batch with nothing inserted. The problems are gathered in chyby, one per id,
+            // and reported together after the last id.
+            var chyby = new List<string>();
             foreach (int id_pozadavku in id_poz)
             {
                 DateTime? obdobi;
@@ -260,17 +265,19 @@
                 SablonaPT.GetDatumSablonyProIdPoz(id_pozadavku, ref asablona, out obdobi, out os_cislo, out cislo_pom, out faze);
 
                 if (!os_cislo.HasValue || !cislo_pom.HasValue)
-                    throw new Exception(string.Format("Pro id požadavku {0}, nebylo mezi šablonami nalezeno os. číslo a číslo poměru", id_pozadavku));
-
-                if (!obdobi.HasValue)
-                    throw new Exception(string.Format("Pro id požadavku {0}, nezjištěno období", id_pozadavku));
-
-                if (obdobi.Value != new DateTime(rok, mes, 1))
-                    throw new Exception(string.Format("Pro id požadavku {0} bylo zjištěno období{1}, ale z UI přišlo {2}", id_pozadavku,
+                    chyby.Add(string.Format("Pro id požadavku {0}, nebylo mezi šablonami nalezeno os. číslo a číslo poměru", id_pozadavku));
+                else if (!obdobi.HasValue)
+                    chyby.Add(string.Format("Pro id požadavku {0}, nezjištěno období", id_pozadavku));
+                else if (obdobi.Value != new DateTime(rok, mes, 1))
+                    chyby.Add(string.Format("Pro id požadavku {0} bylo zjištěno období {1}, ale z UI přišlo {2}", id_pozadavku,
                         obdobi.Value, new DateTime(rok, mes, 1)));
-
-                arr.Add(Tuple.Create(id_pozadavku, os_cislo.Value, cislo_pom.Value, faze, obdobi.Value));
-            }
+                else
+                    arr.Add(Tuple.Create(id_pozadavku, os_cislo.Value, cislo_pom.Value, faze, obdobi.Value));
+            }
+
+            // arr holds only the usable ids here, so it must not be processed when any id failed.
+            if (chyby.Count > 0)
+                throw new Exception(string.Join("; ", chyby));
 
 
             foreach (var ii in arr)
